The document export hides its failures. When a document cannot be sent, because its number is malformed, its header is not written or an exception is raised, its rows are rolled back and the run still returns Ok. Whoever runs the export has no way to learn that documents are missing from the external side.

The export should still send every document it can. If any fail, it should then return an error that says how many, identifies them and gives the reasons, without growing endlessly on a bad run. Documents skipped because their type is not exported should stay unreported.

The document export treats each document as its own unit of work, and that part is sound: a failure rolls back only that document's rows and the loop continues. What is missing is any trace of the failure. The catch block takes an exception without even naming it, rolls back and moves on, and the method ends in an unconditional Result.NewOk(). The summary comment says as much: failures are not reported, whatever happened to individual documents.

There are three ways for a document to fail quietly. The first is an InvoiceNo that does not split into exactly two parts on the slash. The second is a header Insert that returns zero or less. The third is any exception that reaches the catch. In all three the caller gets the same answer as for a perfect run, so a gap in the external tables can only be found by comparing the two sides by hand.

The channel for this already exists. The method returns a Result, and Result.Error accepts a text as well as an exception, so I can gather a short description of each failed document while the loop runs and decide on the return value at the end. I prefer that to a public property on the class: a property has to be read deliberately, and a caller that only checks the Result would go on believing that all went well. It would also make the instance carry state from one call to the next, just to hold something the return value can already express.

Stopping at the first failure is the other obvious route, and I reject it. One malformed document number would then block every document after it, run after run. The per-document transaction exists so that good documents get through, and I want to keep that. An error result from this method therefore means that some documents were left out, not that nothing was sent. That is a real change of meaning for a caller, so I state it in the summary of the public method as well as in the private one.

Take a document whose InvoiceNo is "123" and whose DocumentoID is 45. Splitting on the slash gives one part, so the length test is true, the transaction is rolled back and the loop continues. Today, if every other document is fine, the result is Ok. With the new behaviour the rollback and the continue are the same, but the result is an error whose text starts with "1 documento(s) não exportado(s):" and has a second line reading "123 (ID 45): Número de documento inválido".

Now take a document "FR A/7" with ID 46 for which something in the try block throws with the message "timeout". Today the exception is dropped and the result is Ok. Afterwards the line "FR A/7 (ID 46): timeout" appears in the error. I include the ID next to the number because the number may be the very thing that is wrong. If InvoiceNo is null, the Split call throws and lands in the same catch; string.Format prints a null argument as empty text, so the ID still identifies the document.

A bad run can fail for a great many documents, and a message with thousands of lines helps nobody. I cap the details at ten and keep the full count in the first line, so twelve failures give ten described documents followed by "... e mais 2". Exactly ten failures give ten lines and no trailing note, since the remainder is only mentioned when the count is greater than the cap.

Not every skip is a failure. Documents filtered out by type, and those whose type has no external code, are probably left out on purpose, and reporting them would make almost every run look broken. I leave those silent and say so in the private summary. For a refused header I use the text "Erro a gravar documento", because Insert only gives me a number there and I have no more precise reason to pass on.

One thing still has to be checked before this is relied on: what SelectToExportWithoutFilter returns on a second run. If it also returns documents that were sent earlier, their inserts probably fail on the existing key, and those failures, silent until now, would show up in every result. That would be an accurate report of what happens, but a noisy one, and the remedy would belong in the selection. It is also worth confirming that callers do not treat an error here as a reason to skip the other exports.

A test should pin down a run without failures still returning Ok, and a mixed run where the good documents are committed, including those after the bad one, while the error names only the bad one. It should cover each of the three failure paths with its reason, confirm that a type without an external code does not appear, and check the summary at ten and at eleven failures, where the second must end in "... e mais 1".

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Data.Connection;
 using QuabeLor.Data.Access;
@@ -225,7 +226,9 @@
 
 
         /// <summary>
-        /// Exportar documentos para gestores externos
+        /// Exportar documentos para gestores externos.
+        /// Se algum documento falhar devolve um erro que identifica os documentos em falta; os
+        /// restantes documentos ficam exportados na mesma.
         /// </summary>
         public Result ExportDocumentos()
         {
@@ -252,11 +255,15 @@
         /// Sends each document from SelectToExportWithoutFilter whose type passes CheckTipo as a
         /// header row, one row per non-subtotal line and one row per stock movement of each line.
         /// Each document gets its own transaction, so a failure rolls back only that document's
-        /// rows and the loop continues. Failures are not reported, and the method returns Ok
-        /// whatever happened to individual documents.
+        /// rows and the loop continues. Failed documents are gathered and, once the loop ends,
+        /// returned as one error; the documents that succeeded stay committed. Documents left out
+        /// because their type is not exported or has no external code are not failures and are
+        /// not reported.
         /// </summary>
         Result ExportaDocumentos()
         {
+            // One description per document that could not be exported.
+            List<string> falhas = new List<string>();
 
             DocumentoList list = new DocumentoList(Sige3AppBase.Database);
             list.SelectToExportWithoutFilter();
@@ -315,6 +322,7 @@
                     if (split.Length != 2)
                     {
                         CDB.Instance.RollbackIfStartedByMe();
+                        falhas.Add(DescreveFalha(d, "Número de documento inválido"));
                         continue;
                     }
 
@@ -363,6 +371,7 @@
                     if (sigesDocumento.Insert() <= 0)
                     {
                         CDB.Instance.RollbackIfStartedByMe();
+                        falhas.Add(DescreveFalha(d, "Erro a gravar documento"));
                         continue;
                     }
 
@@ -423,17 +432,50 @@
                     CDB.Instance.CommitIfStartedByMe();
 
                 }
-                catch (Exception)
-                {
-                    // The exception is discarded: the document's rows are rolled back and the loop
-                    // moves on, so ExportaDocumentos still returns Ok.
+                catch (Exception ex)
+                {
+                    // The document's rows are rolled back and the loop moves on; the message is
+                    // kept for the error returned after the last document.
                     CDB.Instance.RollbackIfStartedByMe();
-                }
-
-
-            }
+                    falhas.Add(DescreveFalha(d, ex.Message));
+                }
+
+
+            }
+
+            if (falhas.Count > 0)
+                return Result.Error(ResumoFalhas(falhas));
 
             return Result.NewOk();
+        }
+
+        /// <summary>
+        /// Describes one document that could not be exported, for example
+        /// "FR A/123 (ID 45): Erro na linha". The ID is included because the document number
+        /// itself may be what is wrong.
+        /// </summary>
+        string DescreveFalha(Documento d, string motivo)
+        {
+            return string.Format("{0} (ID {1}): {2}", d.InvoiceNo, d.DocumentoID, motivo);
+        }
+
+        /// <summary>
+        /// Joins the failures into one text that starts with their total. Only the first ones are
+        /// described, so a run where everything fails still gives a readable message.
+        /// </summary>
+        string ResumoFalhas(List<string> falhas)
+        {
+            const int maxDescritas = 10;
+
+            string texto = falhas.Count + " documento(s) não exportado(s):";
+
+            foreach (string falha in falhas.Take(maxDescritas))
+                texto += Environment.NewLine + falha;
+
+            if (falhas.Count > maxDescritas)
+                texto += Environment.NewLine + "... e mais " + (falhas.Count - maxDescritas);
+
+            return texto;
         }
 
         /// <summary>
